When a subscriber to the change feed unsubscribes early, the feed keeps running: later chunks are still read and handed to an observer that no longer listens. Unsubscribing should stop the feed by the time the next chunk arrives, so a caller who wants only the first chunks does not pay for the rest. Subscribers who stay to the end should see what they see today.

The public GetChanges hands Observable.Create a lambda that takes only the observer, and it passes obs.OnNext straight to the task-returning overload. Nothing in that lambda learns that the subscription is gone. Rx detaches the observer on disposal, so later OnNext calls are harmless, but the task behind them carries on until the feed finishes by itself. With a long history and continueToEnd left at its default of true, that is probably a good deal of wasted reading.

Observable.Create also accepts a lambda that receives a CancellationToken, which Rx cancels when the subscription is disposed. I use that form and check the token before each chunk is forwarded. The private overload has no token among the arguments passed here, and giving it one would reach into code outside this file. The onNext callback is the one hook I already control. Quietly ignoring chunks there would change nothing, because the reading would go on, so the callback has to throw to end the work.

Throwing needs care in the reader. Its general catch turns any other failure into a GetChangesStreamException, which would make a deliberate stop look like a broken stream and might set off a retry. A plain OperationCanceledException is too broad to let through, since a cancelled network read can raise one too and is wrapped today. So I add a small private exception derived from OperationCanceledException, thrown only by the callback, and rethrow just that type. I still have to check that the task-returning overload does not catch it and carry on; if it lets it pass, its task ends as cancelled, t.Exception is null, and the continuation calls OnCompleted on an observer that is already detached.

Take a feed of three chunks and a subscriber that disposes after the first. At present chunks two and three are both read and pushed to obs.OnNext, where nobody receives them. With the check, chunk two finds the token cancelled, the callback throws, and chunk three is never handed over. A subscriber that stays gets all three chunks and then OnCompleted, as it does now. The stop happens only when a chunk arrives, so a request that is still waiting for data is not interrupted; that would need the token further down, and I leave it out.

The public signature does not change, so RetriableCloudDriveService, which returns the base GetChanges with the same arguments, keeps compiling and gains the early stop when its own subscribers let go. A test should dispose after the first of several chunks and assert that the body is not read to its end and that no error reaches the subscriber. A second should let a stream read throw an ordinary OperationCanceledException and assert that the reader still wraps it in GetChangesStreamException. A third should keep a subscription open and pin the full sequence of chunks followed by completion.

@@ -234,7 +234,17 @@
             bool continueToEnd = true
             )
         {
-            return Observable.Create<AmazonHttpResponse<GetChangesResponse>>(obs => GetChanges(checkpoint, continueToEnd, limit, chunkSize, maxNodes, includePurged, obs.OnNext)
+            // Rx cancels the token when the subscription is disposed. Throwing from the callback
+            // is what stops the feed, and it takes effect when the next chunk arrives.
+            return Observable.Create<AmazonHttpResponse<GetChangesResponse>>((obs, cancellationToken) => GetChanges(checkpoint, continueToEnd, limit, chunkSize, maxNodes, includePurged, chunk =>
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        throw new GetChangesUnsubscribedException(cancellationToken);
+                    }
+
+                    obs.OnNext(chunk);
+                })
                 .ContinueWith(t =>
                 {
                     // GetBaseException unwraps the task's AggregateException so subscribers see
@@ -329,6 +339,11 @@
                 // Response errors built above pass through unchanged rather than being wrapped.
                 throw;
             }
+            catch (GetChangesUnsubscribedException)
+            {
+                // The subscriber has gone, which is a deliberate stop and not a stream failure.
+                throw;
+            }
             catch (Exception ex)
             {
                 // Any other failure, such as I/O or JSON parsing, becomes a
@@ -339,6 +354,19 @@
             // Reached when the stream runs out without an end marker. The last checkpoint is still
             // returned.
             return nextStreamingCheckpoint;
+        }
+
+        /// <summary>
+        /// Ends a change-feed request whose subscription was disposed. It has its own type so that
+        /// other cancellations, such as an aborted network read, are still treated as stream
+        /// failures.
+        /// </summary>
+        private sealed class GetChangesUnsubscribedException : OperationCanceledException
+        {
+            public GetChangesUnsubscribedException(CancellationToken cancellationToken)
+                : base("The change feed subscription was disposed.", cancellationToken)
+            {
+            }
         }
 
         public CloudDriveService(IHttpClient client, [NotNull] IHttpClient redirectedDownloadClient,
